The matrix tab tests mostly check page 0 and single actions, so several behaviours can break without any test failing. Nothing checks that a right-button drag erases every cell it crosses. Nothing checks that the resolution can go back to its starting size, or that colour mode works again after monochrome. Nothing checks that clearing, loading a file or restarting affects only the page it should. Pages other than the first are never checked after a restart. The tests should cover these cases, since they are what a user relies on when working with several pages.

The tests drive the form through a TestApp. They raise mouse handlers at cell coordinates, click buttons by name and answer dialogs through Answer. They read dots back with Dots(page), which gives a byte array indexed by column and row. Almost every assertion looks at page 0, and most tests perform one action and check it once. That misses the things most likely to break: the link between pages, the undo direction of the mode and resolution switches, and erasing along a drag.

Start with erasing. LeftButtonLightsDotsAndRightButtonDimsThem uses a drag only for the left button. For the right button it presses and releases on the same cell, (2, 1), so a right drag is never exercised. I want a separate test that lights (2, 1) through (5, 1) with one left drag, then right-drags from (3, 1) to (4, 1). Both middle cells must drop to 0 while (2, 1) and (5, 1) keep the colour byte read from iUsedColor. A final move with MouseButtons.None over (5, 1) must leave that cell lit, so a released button cannot keep erasing. I keep this as a new fact and leave the existing test alone. Its single-cell check still says something useful: the right button does not spread to neighbours.

ResolutionAppliesToEveryPageAndTheGrid switches to index 4 and checks the array sizes, the grid rectangle and the preview. It never draws on the enlarged page. I add a press at (127, 63), the last cell of a 128 by 64 page, and require that it holds iUsedColor. A page array of 128 by 64 that the drawing code still clipped to the old bounds would otherwise go unnoticed.

The reverse direction is untested, so I add a test for it. I take the combo's starting SelectedIndex, switch to 4, then switch back. I do not hard-code index 0. The header only promises that pages start at 64 by 32, and reading the starting index ties the test to that promise and not to the combo's item order. With 6 px cells from (450, 100), the grid must be 6 * 64 = 384 by 6 * 32 = 192 px. By the rule the existing test states, a preview 2 px larger each way must be 66 by 34. Under the current tests a form that left the grid at 768 by 384 after shrinking would pass. Under the new test, the rectangle (450, 100, 384, 192) is required. A press at (63, 31) must also land, so the shrunken page still accepts its last cell.

MonochromeModeClearsPagesAndDrawsInFullColor only goes one way: it unchecks cb_ColorSet and shows that dots become 255. I extend it to check the box again. pb_Color must be enabled again, pages 0 and 6 must report bIsColorData true again, and after setting iUsedColor to 0x33 through Set, a press at (6, 2) must store 0x33 and not 255. I do not assert whether re-checking clears the pages. The existing lines only establish clearing for the switch into monochrome, and I do not want to pin behaviour that nothing in the file describes. I use Set with a byte cast because SaveAsFileAndLoadImageBringBackTheDots already calls it that way.

TextIsPastedWhereItsPreviewShows checks that the paste lands at or beyond (10, 5) and that the text box is emptied. It does not check that an emptied box puts the pointer back into ordinary drawing. After the existing count I move to (60, 30) and press there, then count lit cells again over the same 64 by 32 range. The count must be exactly lit + 1, and (60, 30) must hold iUsedColor. If the form pasted again, or an empty string left a preview that swallowed the press, the count would differ. The point (60, 30) is far from the text's corner at (10, 5), so the glyph cannot cover it. I reuse the loop names c and r in a second pair of loops, which C# allows because each loop scopes its own variable.

Clearing is only checked on page 0 with nothing on any other page. I add a test that draws (1, 1) on page 0, switches with btPageSet_3, draws (2, 2) on page 2, answers Yes and clears. Page 2's cell must be 0 and page 0's must still be lit. Dialogs must hold exactly one "Clear the graphic", and CurrentPageNo must still be 2, so the clear does not quietly jump back to the first page.

The file round trip has two gaps. First, it never cancels the save dialog. Inside the existing loop, before the real save, I set Answer to "Cancel", click button_TxtImageSave and require that the target file does not exist. The file names sit under RunDir and differ per pass ("colour.dat", then "mono.dat"), so the first pass's real save cannot make the second pass's check fail by accident. The size check that follows is unchanged: 3126 bytes in colour and 318 in monochrome.

Second, loading is only checked into page 0, the same page that was saved. I add a test that draws (5, 3) and (40, 20) on page 0 and keeps a clone. It saves to "page.dat", clears page 0 with Yes, switches to page 2 and opens the file. Dots(2) must equal the clone, and Dots(0) must equal a fresh byte[64, 32] of zeros. xUnit already compares two-dimensional arrays element by element in the existing round trip, so comparing with a zero array needs nothing new.

PageButtonsSwitchTheDrawnPage shows that a dot on page 2 stays off page 0, but never that page 2 keeps it once the user leaves. After btPageSet_1 selects page 0 and the colours are checked, I require that Dots(2)[1, 1] is still nonzero. Then I draw at (5, 5) on page 0 and require that it is lit there and 0 on page 2. I pick (5, 5) and not (1, 1) so that the check of page 2's old dot stays apart from the new one.

SettingsAndPagesAreRestoredAtTheNextStart stores only page 0, so a save routine that wrote the current page alone, or only the first, would still pass. In the first app I click btPageSet_3 and draw at (7, 40) after the existing dot at (3, 40). In the second app, page 2 must hold 255 there and page 0 must hold 0 at the same cell. I stay on row 40 on purpose. The existing comment says only that resolution index 1 gives more than 32 rows, so row 40 is the one row the file already trusts. Picking row 50 would rest on a row count the tests do not state. Monochrome stays on in that app, so 255 is the right value, exactly as for the first dot.

Finally, the header comment lists what the tests cover. I extend its sentence to say that each page keeps its own dots when another page is drawn on, cleared, loaded or restored, so the summary stays true. No check is dropped or loosened anywhere. Every new call uses TestApp members the file already uses in the same way: Mouse, Click, Dots, Get, Set, Answer, Dialogs, FileName and RunDir. File.Exists comes from System.IO, which is already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests for the LED matrix tab. Each test starts a TestApp, draws with raised mouse handlers, and
  * reads a page's dots through Dots(page), a byte array indexed [column, row], 64 by 32 at the
  * start. They cover drawing and erasing, resolution, monochrome mode, pasting text, clearing with
- * confirmation, the image file round trip and page switching. In the last test a second TestApp,
+ * confirmation, the image file round trip and page switching, and check that each page keeps its own
+ * dots when another page is drawn on, cleared, loaded or restored. In the last test a second TestApp,
  * started with freshSettings false, must find what the first one left behind.
  */
 using System.Drawing;
@@ -42,6 +43,36 @@
         }
 
         [Fact]
+        public void RightButtonDragDimsEveryCellItCrosses()
+        {
+            using (var app = new TestApp())
+            {
+                byte color = app.Get<byte>("iUsedColor");
+                // One left drag lights the row of four cells from (2, 1) to (5, 1).
+                app.Mouse("OnMouseDown", MouseButtons.Left, 2, 1);
+                app.Mouse("OnMouseMove", MouseButtons.Left, 3, 1);
+                app.Mouse("OnMouseMove", MouseButtons.Left, 4, 1);
+                app.Mouse("OnMouseMove", MouseButtons.Left, 5, 1);
+                app.Mouse("OnMouseUp", MouseButtons.Left, 5, 1);
+
+                // A right drag over the middle two cells dims both of them, and the cells at the
+                // ends of the row, which it never crossed, stay lit.
+                app.Mouse("OnMouseDown", MouseButtons.Right, 3, 1);
+                app.Mouse("OnMouseMove", MouseButtons.Right, 4, 1);
+                app.Mouse("OnMouseUp", MouseButtons.Right, 4, 1);
+                byte[,] dots = app.Dots(0);
+                Assert.Equal(color, dots[2, 1]);
+                Assert.Equal(0, dots[3, 1]);
+                Assert.Equal(0, dots[4, 1]);
+                Assert.Equal(color, dots[5, 1]);
+
+                // A move with no button pressed, after the release, dims nothing more.
+                app.Mouse("OnMouseMove", MouseButtons.None, 5, 1);
+                Assert.Equal(color, app.Dots(0)[5, 1]);
+            }
+        }
+
+        [Fact]
         public void ResolutionAppliesToEveryPageAndTheGrid()
         {
             using (var app = new TestApp())
@@ -60,6 +91,36 @@
                 // The page preview is 2 px larger than the resolution each way: 128 + 2 = 130 by
                 // 64 + 2 = 66.
                 Assert.Equal(new Size(130, 66), app.Get<PictureBox>("pictureBox_PageA").Size);
+                // The far corner of the larger page, (127, 63), takes a dot, although it lies
+                // outside the starting 64 by 32.
+                app.Mouse("OnMouseDown", MouseButtons.Left, 127, 63);
+                Assert.Equal(app.Get<byte>("iUsedColor"), app.Dots(0)[127, 63]);
+            }
+        }
+
+        [Fact]
+        public void ResolutionCanReturnToTheStartingSize()
+        {
+            using (var app = new TestApp())
+            {
+                ComboBox resolution = app.Get<ComboBox>("comboBox_Resolution");
+                int start = resolution.SelectedIndex;
+                resolution.SelectedIndex = 4;
+                resolution.SelectedIndex = start;
+                // Going back to the starting index gives every page 64 columns by 32 rows again.
+                foreach (GraphPageContent page in app.Get<GraphPageContent[]>("myPages"))
+                {
+                    Assert.Equal(64, page.xSketchMaker.GetLength(0));
+                    Assert.Equal(32, page.xSketchMaker.GetLength(1));
+                }
+                // The same 6 px cells from (450, 100) span 6 * 64 = 384 by 6 * 32 = 192 px, and
+                // the preview is 64 + 2 = 66 by 32 + 2 = 34.
+                Assert.Equal(new Rectangle(450, 100, 6 * 64, 6 * 32), app.Get<Rectangle>("gridBlocks"));
+                Assert.Equal(new Size(66, 34), app.Get<PictureBox>("pictureBox_PageA").Size);
+
+                // Drawing still reaches the last cell of the smaller page.
+                app.Mouse("OnMouseDown", MouseButtons.Left, 63, 31);
+                Assert.Equal(app.Get<byte>("iUsedColor"), app.Dots(0)[63, 31]);
             }
         }
 
@@ -80,6 +141,16 @@
                 // In monochrome mode a drawn dot is stored as 255, whatever the current colour
                 // byte.
                 Assert.Equal(255, app.Dots(0)[4, 2]);
+
+                // Checking colour mode again enables the colour box, marks the pages as holding
+                // colour data again, and new dots take the current colour byte.
+                app.Get<CheckBox>("cb_ColorSet").Checked = true;
+                Assert.True(app.Get<PictureBox>("pb_Color").Enabled);
+                Assert.True(app.Get<GraphPageContent[]>("myPages")[0].bIsColorData);
+                Assert.True(app.Get<GraphPageContent[]>("myPages")[6].bIsColorData);
+                app.Set("iUsedColor", (byte)0x33);
+                app.Mouse("OnMouseDown", MouseButtons.Left, 6, 2);
+                Assert.Equal(0x33, app.Dots(0)[6, 2]);
             }
         }
 
@@ -112,6 +183,25 @@
                 }
                 // More than five lit dots show that the glyph was drawn, not a single cell.
                 Assert.True(lit > 5);
+
+                // With the text box now empty, the next press at (60, 30), far from the text,
+                // draws one ordinary dot instead of pasting again.
+                app.Mouse("OnMouseMove", MouseButtons.None, 60, 30);
+                app.Mouse("OnMouseDown", MouseButtons.Left, 60, 30);
+                int after = 0;
+                dots = app.Dots(0);
+                for (int c = 0; c < 64; c++)
+                {
+                    for (int r = 0; r < 32; r++)
+                    {
+                        if (dots[c, r] != 0)
+                        {
+                            after++;
+                        }
+                    }
+                }
+                Assert.Equal(lit + 1, after);
+                Assert.Equal(app.Get<byte>("iUsedColor"), dots[60, 30]);
             }
         }
 
@@ -132,6 +222,25 @@
                 // Both attempts must have shown the dialog titled "Clear the graphic", the refused
                 // one as well.
                 Assert.Equal(new[] { "Clear the graphic", "Clear the graphic" }, app.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void ClearScreenLeavesOtherPagesAlone()
+        {
+            using (var app = new TestApp())
+            {
+                // One dot on page 0 and one on page 2, then page 2 is cleared.
+                app.Mouse("OnMouseDown", MouseButtons.Left, 1, 1);
+                app.Click("btPageSet_3");
+                app.Mouse("OnMouseDown", MouseButtons.Left, 2, 2);
+                app.Answer = "Yes";
+                app.Click("button_Clear");
+                Assert.Equal(0, app.Dots(2)[2, 2]);
+                // The clear asked once, touched only the current page and stayed on it.
+                Assert.Equal(new[] { "Clear the graphic" }, app.Dialogs);
+                Assert.NotEqual(0, app.Dots(0)[1, 1]);
+                Assert.Equal(2, app.Get<byte>("CurrentPageNo"));
             }
         }
 
@@ -159,6 +268,11 @@
                     string file = Path.Combine(app.RunDir, colour ? "colour.dat" : "mono.dat");
 
                     app.FileName = file;
+                    // Cancelling the save dialog writes nothing.
+                    app.Answer = "Cancel";
+                    app.Click("button_TxtImageSave");
+                    Assert.False(File.Exists(file));
+
                     app.Answer = "Save";
                     app.Click("button_TxtImageSave");
                     // 8-bit: 54 header bytes, 256 palette entries, 64 * 32 bytes; 1-bit: 2 entries, 64 * 32 bits.
@@ -172,6 +286,31 @@
                     app.Click("button_TxtImageLoad");
                     Assert.Equal(drawn, app.Dots(0));
                 }
+            }
+        }
+
+        [Fact]
+        public void LoadImageFillsOnlyTheCurrentPage()
+        {
+            using (var app = new TestApp())
+            {
+                app.Mouse("OnMouseDown", MouseButtons.Left, 5, 3);
+                app.Mouse("OnMouseDown", MouseButtons.Left, 40, 20);
+                byte[,] drawn = (byte[,])app.Dots(0).Clone();
+                string file = Path.Combine(app.RunDir, "page.dat");
+                app.FileName = file;
+                app.Answer = "Save";
+                app.Click("button_TxtImageSave");
+
+                // Page 0 is cleared, then the file is loaded while page 2 is current.
+                app.Answer = "Yes";
+                app.Click("button_Clear");
+                app.Click("btPageSet_3");
+                app.Answer = "Open";
+                app.Click("button_TxtImageLoad");
+                Assert.Equal(drawn, app.Dots(2));
+                // Page 0 stays blank.
+                Assert.Equal(new byte[64, 32], app.Dots(0));
             }
         }
 
@@ -200,6 +339,12 @@
                 // button 3 showed Orange while its page was current.
                 Assert.Equal(Color.Cyan, app.Get<Button>("btPageSet_3").BackColor);
                 Assert.Equal(Color.Yellow, app.Get<Button>("btPageSet_1").BackColor);
+                // Page 2 keeps its dot after the switch, and a dot drawn now at (5, 5) lands on
+                // page 0 and stays off page 2.
+                Assert.NotEqual(0, app.Dots(2)[1, 1]);
+                app.Mouse("OnMouseDown", MouseButtons.Left, 5, 5);
+                Assert.NotEqual(0, app.Dots(0)[5, 5]);
+                Assert.Equal(0, app.Dots(2)[5, 5]);
 
                 // Coming back to the matrix tab shows page 0, and page 3's button still switches.
                 app.Click("btPageSet_3");
@@ -222,6 +367,9 @@
                 // Row 40 exists only because resolution index 1 gives more than 32 rows; in
                 // monochrome the dot is stored as 255.
                 app.Mouse("OnMouseDown", MouseButtons.Left, 3, 40);
+                // A second dot on page 2 checks that pages other than the first are stored too.
+                app.Click("btPageSet_3");
+                app.Mouse("OnMouseDown", MouseButtons.Left, 7, 40);
                 app.Get<Form>("colorbox").Location = new Point(100, 50);
             }
             // The first app's settings and pages must be stored by the time it is disposed, since
@@ -234,6 +382,9 @@
                 Assert.Equal(255, dots[3, 40]);
                 // The unlit neighbour at (4, 40) checks that only the drawn dot came back.
                 Assert.Equal(0, dots[4, 40]);
+                // Page 2 comes back with its own dot, which page 0 does not share.
+                Assert.Equal(255, app.Dots(2)[7, 40]);
+                Assert.Equal(0, dots[7, 40]);
                 Assert.Equal(new Point(100, 50), app.Get<Form>("colorbox").Location);
             }
         }
